A particle detail panel can be dragged up and down even when its attribute text already fits. The scroll view should scroll only when the text overflows the panel's final height. This includes after the panel is stretched to match the height of its neighbour.

Today the panel height comes from the description's preferred height plus 2 plus `diffSize`, clamped between `minSize` and `maxSize`. The text rect always keeps its full preferred height, so the scroll view only has something to scroll when the clamp cuts the panel short. The `ScrollRect` is never told this. Its vertical scrolling stays on, so a short description still drags and bounces. Two example cases, using a surround of 120 and bounds of 200 to 380. Text 300 gives 422, which is clamped to 380, so 42 really overflows. Text 150 gives 272 and fits completely, yet it can still be dragged.

The panel's height also changes after `Refresh`. The parent view lines up two items by calling `ResetHeight` with the larger of their two heights. So scrollability has to be decided for the final height, not only inside `RefreshSize`. I will add one small private helper that takes the height the root now has. It compares that height with what the content needs: preferred height plus 2 plus the surround. It then switches `_scroll.vertical` on or off. Both `RefreshSize` and `ResetHeight` call it. `ResetHeight` has no `diffSize` parameter, so I keep the last `diffSize` in a field instead of changing the public signature that callers use.

I considered hiding the vertical scrollbar as well. The scroll rect may already manage that through its own visibility mode, and toggling it by hand could fight that mode, so I leave the scrollbar alone. When the content fits, the helper also stops any ongoing movement and snaps back to the top. A panel that was scrolled and then grew through `ResetHeight` should not stay offset.

Edge cases follow from the comparison. A height exactly equal to the needed size counts as fitting. A panel raised to `minSize` above its text always fits. When `ResetHeight` grows the 272 panel to 380, it still fits and stays still. The 380 panel with 422 of content keeps scrolling. A test should pin down three things: the overflow case keeps `vertical` true, the fitting case turns it off, and a `ResetHeight` to a larger value re-evaluates the result.

@@ -15,6 +15,7 @@
     private Image _particleMIcon;
     private Image _quaImg;
     private P_ParticleM _info;
+    private float _diffSize;
 
     public override void Awake()
     {
@@ -60,10 +61,12 @@
         // The height is the text's preferred height plus 2 plus the fixed surround, clamped to the
         // bounds. E.g. text 300, surround 120 and bounds 200 to 380 give 422, clamped to 380. The
         // text rect keeps its full height, so the scroll view scrolls the overflow.
+        _diffSize = diffSize;
         var size = _desc.preferredHeight + 2 + diffSize;
         size = Mathf.Clamp(size, minSize, maxSize);
         _desc.rectTransform.sizeDelta = new Vector2(_desc.rectTransform.sizeDelta.x, _desc.preferredHeight + 2);
         _root.sizeDelta = new Vector2(_root.sizeDelta.x, size);
+        RefreshScrollable(size);
     }
 
     public void RefreshTs(long nowTs)
@@ -88,5 +91,19 @@
     public void ResetHeight(float h)
     {
         _root.sizeDelta = new Vector2(_root.sizeDelta.x, h);
+        RefreshScrollable(h);
+    }
+
+    private void RefreshScrollable(float height)
+    {
+        // Scrolling is allowed only when the text does not fit the panel height. E.g. text 300 and
+        // surround 120 at height 380 overflow, while text 150 at height 380 fits and stays still.
+        bool overflow = _desc.preferredHeight + 2 + _diffSize > height;
+        _scroll.vertical = overflow;
+        if (!overflow)
+        {
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = 1;
+        }
     }
 }
